Starting the game depends on two small downloads, the application context and the dialog checksum list, and either one failing once closes the game immediately. A short network drop is enough. A context file that arrives cut short or without a required value is worse: startup breaks off partway, with some values already stored and the loading dialog still up. Startup should ride out brief faults by asking for the same file again a few times, with short pauses, and treat unusable content as a failed download. It should quit only when the attempts run out, with the same final messages as today.

The startup chain is strictly sequential. LoadApplicationContext shows the dialog and requests application_context.xml, its completion handler parses the XML and calls LoadDlgHash, and the checksum handler fills curDlgMd5 and calls LoadFileList. Both failure handlers do the same thing: write one log line and call Application.Quit. There is no second chance anywhere in these two steps, so one dropped connection on a small file ends the session before the player sees a login screen.

The second weakness is in the completion path. HandleCtxOnLoadComplete decodes the bytes and hands them to ParseApplicationContext, which calls LoadXml and then reads InnerText from each node in turn. A transfer that reports success but brings damaged text does not reach the failure handler at all. It throws inside the completion handler, LoadDlgHash is never called, and nothing here takes the dialog down or quits. Probably the player is left looking at a loading bar that never moves again.

Two inputs make this concrete. Take the text "<config><app><id>7</id><name>demo", cut off in the middle. Today LoadXml throws an XmlException and the chain stops. Take instead a well-formed document whose app element has id, name and showName but no version. Today the first three values are registered in U2dLoadResCache, then appversion is null and reading its InnerText throws, so the cache is left half filled as well.

With the new behaviour both inputs lead to the same place. ParseApplicationContext returns false, a warning says whether the XML failed to parse or that //app/version is missing, and the completion handler passes the context to the failure handler. That schedules another request after one second. For the document without version, none of the three values that were present is stored, because I read every value before I register any.

Reading first and registering afterwards is what makes repeating safe. I don't want a second attempt to run on top of leftovers from the first. The order of registration stays id, name, showName, version and then basePath, and the values still go in through LoadedResContext with NullLoadResCacheStrategy. The web player build still takes basePath from the XML, so only that build requires the node; every other build keeps using Application.streamingAssetsPath and must not start failing because the file omits it.

I catch only XmlException, and only around LoadXml. A wider catch around the whole completion handler would be shorter, but LoadDlgHash is called from there, and a programming error further along would then look like a bad download and be repeated for no reason. A missing node is an ordinary null check and needs no exception. If the resource is not a byte array, I treat it as empty text, which cannot yield the required nodes and therefore counts as unusable too.

For the repetition itself, I keep the attempt number as a parameter of the request rather than as a field of PreLoader. A field would have to be reset between the two steps, and it would be shared if LoadApplicationContext were ever called twice. Passing the number along ties it to one chain of requests. Each attempt also builds a fresh BinaryFileLoadContext or TextLoadContext, because I have no grounds to assume that a context which has already failed can be used again.

The pauses live in a small table, one second and then three, and the table also defines the number of attempts: one more than there are pauses. When attempt 1 fails, the wait is one second; when attempt 2 fails, it is three; when attempt 3 fails, the helper returns false and the caller runs the existing final branch. The worst case for each of the two downloads therefore adds four seconds of waiting plus the time of the two extra requests. That is long enough for a brief drop and short enough that a player without any network still gets a prompt exit.

The final branches keep their texts and their log levels. The context step still logs the file name followed by 下载失败！ through Log, and the checksum step still reports 无法下载 /Dlgs/checksum.txt through LogError, each followed by Application.Quit. Anyone searching logs for those lines finds them as before, only later. The intermediate failures are warnings with the file name, the attempt number and the pause, so they are easy to tell apart from the message that ends the run.

The checksum step needs its own judgement about what is unusable. ParseDlgMd5 receives ctx.Resource as string, and a null there makes the StringReader constructor throw, which breaks the chain in the same silent way. I treat null as a failed attempt. An empty string is different: today it gives an empty table and startup goes on, and an empty list may be perfectly legitimate, so it stays accepted. A retry of this step does not go back to the application context, because fileContent is already in hand and its values are stored.

The dialog deserves some care too. While a repeat is pending I set both progress values to zero, so the bar does not sit at whatever point the broken transfer reached. The first attempt still begins with NotifyProgress(0, 0) right after the dialog is created, and that order matters since the handlers use dlg without a null check. The waiting is a coroutine with WaitForSeconds, so the frame loop keeps running and the dialog can keep drawing.

I leave the batch of listed files alone. It is started from LoadFileList with batchContext, and its failure handling probably belongs to the base loader, so changing it would mean deciding something for every level. I also add no limit for a transfer that stalls without ever reporting failure. That would require ignoring late events from an abandoned context, which is a separate design question.

Callers should need no change. LoadApplicationContext keeps its signature and still does nothing for a null argument. Other code finds the object by the name PreLoader, probably to send it that call, and this keeps working. LoadLocalMd5 and SaveLocalMd5, which the decompression half of the class calls, are not involved. One thing to check is that LoadResMgr accepts a second request for the same file name after a failure; it probably does, but the feature rests on it.

A test should pin down the counts and the cache. A context download that fails twice and then succeeds must reach the checksum step without quitting, and three failures must quit exactly once with the old message. Truncated XML followed by a good file must end with the same stored values as a good file alone, and a document without version must leave nothing registered. For the checksum step, an empty text must continue immediately, whereas null text must wait one second and ask again.

@@ -2,8 +2,10 @@
  * Starts the game from nothing. It downloads application_context.xml and stores the app id, name,
  * showName, version and basePath in U2dLoadResCache. It then downloads the dialog checksum list
  * and feeds the same XML to the base batch loader as a file list, switching to the login state
- * once every file arrives. Each step starts inside the completion handler of the step before it,
- * and a failed download quits the application. Start only registers fonts, so nothing loads until
+ * once every file arrives. Each step starts inside the completion handler of the step before it.
+ * The first two downloads are requested again after a pause when they fail or bring unusable
+ * content, and the application quits once the last attempt has failed too. Files of the batch are
+ * not requested again here. Start only registers fonts, so nothing loads until
  * LoadApplicationContext is called.
  */
 using UnityEngine;
@@ -44,49 +46,87 @@
 		{
 			return;
 		}
-		string psw = string.Empty;
-		psw = args;
-		dlg = LoadUtil.ShowPreLoadingDlg();
-		BinaryFileLoadContext ctx = new BinaryFileLoadContext("application_context.xml", psw);
-
-		ctx.OnCommitProgress += this.HandleCtxOnCommitProgress;
-		ctx.OnLoadComplete += this.HandleCtxOnLoadComplete;
-		ctx.OnLoadFailed += this.HandleCtxOnLoadFailed;
 
 		// dlg must exist before the handlers fire, because HandleCtxOnCommitProgress uses it
 		// without a null check.
+		dlg = LoadUtil.ShowPreLoadingDlg();
 		dlg.NotifyProgress(0, 0);
+		RequestApplicationContext(args, 1);
+	}
+
+	/// <summary>
+	/// Requests application_context.xml once. attempt counts from 1 and is handed to the handlers,
+	/// which decide whether another request follows.
+	/// </summary>
+	private void RequestApplicationContext(string psw, int attempt)
+	{
+		// Each attempt gets a context of its own, so no state of a failed download is reused.
+		BinaryFileLoadContext ctx = new BinaryFileLoadContext("application_context.xml", psw);
+
+		ctx.OnCommitProgress += this.HandleCtxOnCommitProgress;
+		ctx.OnLoadComplete += (ILoadContext loaded) =>
+		{
+			this.HandleCtxOnLoadComplete(loaded, psw, attempt);
+		};
+		ctx.OnLoadFailed += (ILoadContext failed) =>
+		{
+			this.HandleCtxOnLoadFailed(failed, psw, attempt);
+		};
+
 		StartCoroutine(Singleton<LoadResMgr>.Instance.CoroutineRequestDownload(ctx));
 	}
 
-	private void ParseApplicationContext(string xml)
+	/// <summary>
+	/// Stores the application values found in the XML. Returns false, with nothing stored, when the
+	/// XML does not parse or lacks a node that this build needs.
+	/// </summary>
+	private bool ParseApplicationContext(string xml)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.LoadXml(xml);
-		// All four nodes must exist: SelectSingleNode returns null for a missing node, and reading
-		// InnerText then throws.
-		XmlNode appid = doc.SelectSingleNode("//app/id");
-
-		U2dLoadResCache.Instance.RegisterResource("id", new U2D.LoadRes.LoadedResContext(appid.InnerText, new U2D.LoadRes.NullLoadResCacheStrategy()));
-		XmlNode appname = doc.SelectSingleNode("//app/name");
-		U2dLoadResCache.Instance.RegisterResource("name", new U2D.LoadRes.LoadedResContext(appname.InnerText, new U2D.LoadRes.NullLoadResCacheStrategy()));
-		XmlNode appshowname = doc.SelectSingleNode("//app/showName");
-		U2dLoadResCache.Instance.RegisterResource("showName", new U2D.LoadRes.LoadedResContext(appshowname.InnerText, new U2D.LoadRes.NullLoadResCacheStrategy()));
-		XmlNode appversion = doc.SelectSingleNode("//app/version");
-		U2dLoadResCache.Instance.RegisterResource("version", new U2D.LoadRes.LoadedResContext(appversion.InnerText, new U2D.LoadRes.NullLoadResCacheStrategy()));
+		try
+		{
+			doc.LoadXml(xml);
+		}
+		catch (XmlException e)
+		{
+			Singleton<LogManager>.Instance.LogWarning("application_context.xml解析失败：" + e.Message);
+			return false;
+		}
 
 		// Web player builds take the base path from the XML; other builds use the StreamingAssets
-		// folder.
+		// folder and do not need the node.
+		List<string> appKeys = new List<string> { "id", "name", "showName", "version" };
 		if (Application.isWebPlayer)
 		{
-			XmlNode appBasePath = doc.SelectSingleNode("//app/basePath");
-			U2dLoadResCache.Instance.RegisterResource("basePath", new U2D.LoadRes.LoadedResContext(appBasePath.InnerText, new U2D.LoadRes.NullLoadResCacheStrategy()));
-		}
-		else
-		{
-			U2dLoadResCache.Instance.RegisterResource("basePath", new U2D.LoadRes.LoadedResContext(Application.streamingAssetsPath, new U2D.LoadRes.NullLoadResCacheStrategy()));
-		}
+			appKeys.Add("basePath");
+		}
+
+		// Every value is read before any is registered, so a damaged download leaves the cache
+		// untouched and can be requested again.
+		List<string> appValues = new List<string>();
+		foreach (string appKey in appKeys)
+		{
+			XmlNode node = doc.SelectSingleNode("//app/" + appKey);
+			if (null == node)
+			{
+				Singleton<LogManager>.Instance.LogWarning("application_context.xml缺少节点：//app/" + appKey);
+				return false;
+			}
+			appValues.Add(node.InnerText);
+		}
+
+		if (!Application.isWebPlayer)
+		{
+			appKeys.Add("basePath");
+			appValues.Add(Application.streamingAssetsPath);
+		}
+
+		for (int i = 0; i < appKeys.Count; i++)
+		{
+			U2dLoadResCache.Instance.RegisterResource(appKeys[i], new U2D.LoadRes.LoadedResContext(appValues[i], new U2D.LoadRes.NullLoadResCacheStrategy()));
+		}
+		return true;
 	}
 
 	private void LoadFileList(string xml)
@@ -141,20 +181,32 @@
 	#endregion
 
 	#region 处理loadcontext事件，下载配置
-	private void HandleCtxOnLoadFailed(ILoadContext ctx)
+	private void HandleCtxOnLoadFailed(ILoadContext ctx, string psw, int attempt)
 	{
 		BinaryFileLoadContext tempCtx = ctx as BinaryFileLoadContext;
+		if (RetryStartupDownload(tempCtx.FileName, attempt, (int next) => RequestApplicationContext(psw, next)))
+		{
+			return;
+		}
+
 		Singleton<LogManager>.Instance.Log(tempCtx.FileName + "下载失败！");
 		Application.Quit();
 	}
 
-	private void HandleCtxOnLoadComplete(ILoadContext ctx)
+	private void HandleCtxOnLoadComplete(ILoadContext ctx, string psw, int attempt)
 	{
 		BinaryFileLoadContext tempCtx = ctx as BinaryFileLoadContext;
 
-		string content = System.Text.Encoding.UTF8.GetString(tempCtx.Resource as byte[]);
-
-		ParseApplicationContext(content);
+		// A result without bytes becomes empty text, which ParseApplicationContext rejects.
+		byte[] data = tempCtx.Resource as byte[];
+		string content = null == data ? string.Empty : System.Text.Encoding.UTF8.GetString(data);
+
+		// Unusable content counts as a failed attempt, just like a download that did not arrive.
+		if (!ParseApplicationContext(content))
+		{
+			HandleCtxOnLoadFailed(ctx, psw, attempt);
+			return;
+		}
 
 		LoadDlgHash(content);
 	}
@@ -169,14 +221,40 @@
 	#region 解压
 	private void LoadDlgHash(string fileContent)
 	{
+		RequestDlgHash(fileContent, 1);
+	}
+
+	private void HandleDlgHashFailed(string fileContent, int attempt)
+	{
+		// Only the checksum list is requested again; the application context is already stored.
+		if (RetryStartupDownload("/Dlgs/checksum.txt", attempt, (int next) => RequestDlgHash(fileContent, next)))
+		{
+			return;
+		}
+
+		Singleton<LogManager>.Instance.LogError("无法下载 /Dlgs/checksum.txt");
+		Application.Quit();
+	}
+
+	private void RequestDlgHash(string fileContent, int attempt)
+	{
 		TextLoadContext checksumCtx = new TextLoadContext("checksum", LoadUtil.GetResourcePath("/Dlgs/checksum.txt"));
 
 		checksumCtx.OnLoadComplete += (ILoadContext ctx) =>
 		{
+			// An empty list is valid and gives an empty table; only a result without any text
+			// counts as a failed attempt.
+			string checksumText = ctx.Resource as string;
+			if (null == checksumText)
+			{
+				HandleDlgHashFailed(fileContent, attempt);
+				return;
+			}
+
 			// The file-list batch starts only after the checksum table is filled, so curDlgMd5 is
 			// ready before any batch file loads.
 			curDlgMd5 = new Dictionary<string, string>();
-			ParseDlgMd5(curDlgMd5, ctx.Resource as string);
+			ParseDlgMd5(curDlgMd5, checksumText);
 
 			LoadFileList(fileContent);
 		};
@@ -188,8 +266,7 @@
 
 		checksumCtx.OnLoadFailed += (ILoadContext ctx) =>
 		{
-			Singleton<LogManager>.Instance.LogError("无法下载 /Dlgs/checksum.txt");
-			Application.Quit();
+			HandleDlgHashFailed(fileContent, attempt);
 		};
 
 		StartCoroutine(Singleton<LoadResMgr>.Instance.CoroutineRequestDownload(checksumCtx));
@@ -257,6 +334,35 @@
 	}
 	#endregion
 
+	#region 启动下载重试
+	/// <summary>
+	/// Schedules the next attempt of a startup download after attempt number "attempt" has failed.
+	/// Returns false, with nothing scheduled, when no attempt is left; the caller then quits.
+	/// </summary>
+	private bool RetryStartupDownload(string fileName, int attempt, System.Action<int> request)
+	{
+		if (attempt > startupRetryDelays.Length)
+		{
+			return false;
+		}
+
+		float delay = startupRetryDelays[attempt - 1];
+		Singleton<LogManager>.Instance.LogWarning(string.Format("{0} 第{1}次下载失败，{2}秒后重试", fileName, attempt, delay));
+
+		// The bars are emptied for the pause, so they do not stay where the failed download ended.
+		dlg.NotifyProgress(0, 0);
+		StartCoroutine(WaitForStartupRetry(delay, attempt + 1, request));
+		return true;
+	}
+
+	private IEnumerator WaitForStartupRetry(float delay, int nextAttempt, System.Action<int> request)
+	{
+		yield return new WaitForSeconds(delay);
+
+		request(nextAttempt);
+	}
+	#endregion
+
 	#region private method
 	/// <summary>
 	/// Assigned to AudioClipUtil.queryAudioClipPath in OnLoadComplete; it passes the name on to
@@ -269,6 +375,10 @@
 	#endregion
 
 	#region 私有变量
+	// Pauses in seconds between the attempts of one startup download. A download is tried once more
+	// than there are pauses.
+	static readonly float[] startupRetryDelays = new float[] { 1f, 3f };
+
 	Dictionary<string, string> curDlgMd5;
 	Dictionary<string, string> localDlgMd5;
 
